When search results are turned into list items, a result can be reported as "not found" although its file is there. This happens when the result has no attached file item, even if it carries a usable list ID, and when its list ID field is malformed, even if the attached item knows the list. The reverse also goes wrong: when no item comes back for a path, the output gets a hollow entry instead of an error. Results should use whichever valid list ID they have, and every result without an item should appear as an error element.

The loop in GetListItemsFromSearchResults has two sources for a list ID and handles both badly. It first parses the `listid` field into a local called `guid`, or sets that local to Guid.Empty when the field is absent. The call to SPFileItem.CreateFromFilePath then ignores the local and passes `new Guid((item.ActualItem as SPFileItem).ListID)` instead. So the field's value is never used for the lookup, but parsing it can still end the work for that result.

Take a result whose ActualItem is null and whose `listid` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the field parses fine, then reading ListID on the null cast throws a NullReferenceException, and the result ends up as an error element saying the file was not found. Now take a result whose ActualItem has a valid ListID but whose `listid` is "n/a". Here `new Guid("n/a")` throws a FormatException before the good ID is even looked at, and the outcome is the same misleading error.

The other defect lies after the call. Nothing checks `spPath` before the code goes on to build `elementString`, so a null simply travels on. I expect SPFileItem.CreateFromFilePath to return null when a file is missing or cannot be read, though its contract still has to be checked. Serializing a null probably succeeds and writes an element marked as nil, which a consumer would have to recognise as a failure on its own. The method's summary promises an error element for a result that fails, and that promise is not kept in this case.

For the list ID I want an explicit order of preference: the attached item's ListID first, then the `listid` field, then Guid.Empty. Putting ListID first matters because it is what every successful result uses today, so those results keep passing exactly the same ID. Simply passing the existing `guid` local would be a shorter fix, but it would switch the source for results that already work and would still fail on a malformed field. Guid.TryParse suits this better than the constructor, since a bad value in one source should only lead to the next one.

When neither source gives an ID, I pass Guid.Empty instead of giving up. The old code already treats an absent field as Guid.Empty, so that is the natural value for "unknown list", and the file lookup can probably work out the list from the file itself. That still has to be confirmed for the static method. If it rejects an empty ID by throwing or by returning null, the result becomes an error element, which is also what it gets now, so nothing is lost by trying.

For a null item I throw a FileNotFoundException carrying the file name right after the call. The existing catch already builds the error element with its text and FullFilePath attribute, so reusing it keeps a single form of error and puts the failure in the trace along with the rest. Building a second error element at the point of the check would duplicate that code. System.IO is already in use here through MemoryStream, so no import is needed. The comment in the catch should say that this case arrives there too.

With the new lines, the first example passes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to the lookup, and the second passes the attached item's ListID and never reads "n/a". A null from the lookup gives an error element naming the file. The preference logic goes into a small private method, GetSearchResultListId, because three outcomes inside the loop body would bury the actual work.

Tests should pin the choice of ID for these combinations: both sources valid, where ListID must win; no attached item with a valid field; a valid ListID with a malformed field; and neither usable, which must give Guid.Empty. One more case should make the lookup return null and expect exactly one error element with FullFilePath set to the result's FileName, while a good result beside it is still emitted as an item.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Builds an items root element holding one serialized SPFileItem per search result. A
-        /// result that fails becomes an error element, so one bad result does not stop the others.
+        /// result that fails or yields no item becomes an error element, so one bad result does
+        /// not stop the others.
         /// Returns null only when items is empty.
         /// </summary>
         public XmlElement GetListItemsFromSearchResults(string url, List<SPSearchResultItem> items)
@@ -294,18 +295,16 @@
             {
                 try
                 {
-                    Guid guid;
-                    // A listid field value that is not a valid GUID throws here, and the result
-                    // becomes an error element.
-                    if (!item.Fields.ContainsKey("listid"))
-                        guid = Guid.Empty;
-                    else
-                        guid = new Guid(item.Fields["listid"].Value);
-                    // ActualItem must be an SPFileItem whose ListID parses as a GUID; otherwise
-                    // the exception turns this result into an error element.
                     var spPath =
-                        SPFileItem.CreateFromFilePath(item.FileName, url,
-                            new Guid((item.ActualItem as SPFileItem).ListID));
+                        SPFileItem.CreateFromFilePath(item.FileName, url, GetSearchResultListId(item));
+
+                    // A null item must not be serialized as if it were a result; the catch below
+                    // turns it into an error element.
+                    if (spPath == null)
+                    {
+                        throw new FileNotFoundException("No item could be created for the search result.",
+                            item.FileName);
+                    }
 
                     var elementString = string.Empty;
 
@@ -334,8 +333,8 @@
                 {
                     //File was not found. skip and continue
                     var element = xmlDoc.CreateElement("error");
-                    // Any exception, not only a missing file, produces this element; the full
-                    // exception text goes only to the trace.
+                    // Any exception, including the one thrown above when no item was created,
+                    // produces this element; the full exception text goes only to the trace.
                     element.InnerText = "File '" + item.FileName + "' was not found in GetListItemsFromPath.";
                     var attribute = xmlDoc.CreateAttribute("FullFilePath");
                     attribute.Value = item.FileName;
@@ -355,6 +354,23 @@
             if (count > 0)
                 return xmlDoc.DocumentElement;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the list ID of the attached SPFileItem when it is a valid GUID, otherwise the
+        /// listid field of the search result, or Guid.Empty when neither is usable.
+        /// </summary>
+        private static Guid GetSearchResultListId(SPSearchResultItem item)
+        {
+            Guid listId;
+            var actualItem = item.ActualItem as SPFileItem;
+            if (actualItem != null && Guid.TryParse(actualItem.ListID, out listId))
+                return listId;
+
+            if (item.Fields.ContainsKey("listid") && Guid.TryParse(item.Fields["listid"].Value, out listId))
+                return listId;
+
+            return Guid.Empty;
         }
 
         /// <summary>
